PlayLoop takes a time and logs that the clip will loop for that many seconds, but the loop never ends: once the time is up the source just keeps repeating, until something else stops or replaces it. A loop should fall silent when its time has passed, leaving the instance in place and free to play another sound. If the same instance is given a new sound or a new loop before then, the earlier loop's time must not cut the newer playback short. One-shot playback should otherwise behave as it does now.

PlayLoop sets the source to loop, starts it, and then starts NotifyDisabled with the requested time. The log line promises playback "for" that many seconds, so the parameter is clearly meant as a duration. NotifyDisabled, however, only yields a WaitForSeconds and then returns. Nothing follows the wait, so the time has no effect on the sound. A looping AudioSource does not stop on its own, and so the clip repeats indefinitely.

Take a two-second clip passed to PlayLoop with a volume of 0.5 and a time of 5. Under the present lines the coroutine finishes after about five seconds and the source is still playing, as it will be a minute later. With the new lines the wait is followed by source.Stop(), so the clip falls silent about five seconds in, part way through its third pass. That cut in the middle of a pass is right, because the caller asks for a duration and not for a number of repeats.

The tempting small fix is to put source.Stop() at the end of NotifyDisabled itself, but Play uses the same coroutine with clip.length + 0.1f. WaitForSeconds follows Time.timeScale while audio playback does not, so in a sped-up game that wait could end before a one-shot does and clip its tail. A one-shot has loop set to false and ends by itself, so it needs no timer to silence it. I therefore give the loop its own coroutine, EndLoopAfter, and leave NotifyDisabled and its call in Play as they are.

Once a timer can really stop the source, a stale one becomes harmful. Suppose PlayLoop is called with a time of 5, and three seconds later the same instance gets PlayLoop with a time of 10. If the first timer kept running, the second loop would die at five seconds, only two seconds into its run. With the first timer cancelled, the second loop ends at about thirteen seconds as asked. The same goes for a one-shot started through Play on an instance that is still looping. Both methods therefore have to drop any pending end before the new playback is under way.

I keep the running coroutine in a field and cancel just that one through a small helper. StopAllCoroutines would also work, but it would end the waits that Play starts as well, and naming the one timer that matters makes the intent plainer. The coroutine clears the field before it stops the source, so the helper finds nothing to cancel after a normal end. Even with a time of zero, the coroutine yields first, so the field is assigned before it can be cleared.

When the time runs out I stop the source and do not destroy the object. The instance belongs to a set that is meant to be reused, and a caller that still holds a reference can go on using it. An idle source is probably also what marks an instance as available, so a finished loop should become reusable, where today it stays busy. The other side of this is that a caller who keeps the reference past the loop's end and then calls Stop may hit a sound that somebody else has started on it. Callers that hold on to an instance after a timed loop still have to be checked for that.

I keep WaitForSeconds, so the duration is in game time, as the existing wait already is. A loop started just before the game is paused with a time scale of zero will go on until the game resumes and the remaining time passes. That suits sounds tied to gameplay, and I would rather not introduce a second notion of time here. A caller that wants an open-ended loop can pass an infinite time.

A play mode test should pin down three things. A loop with a short time is playing before that time and not playing after it, with its object still alive. A second PlayLoop with a longer time outlives the first one's deadline and then ends at its own. A one-shot started through Play during a loop is still playing when the loop's original time passes, provided that its clip is long enough.

@@ -10,6 +10,9 @@
 public class OneShotSound : MonoBehaviour
 {
     private AudioSource source;
+
+    // The pending end of the current loop, or null when no timed loop is running.
+    private Coroutine loopEnd;
 
     private void Awake()
     {
@@ -65,6 +68,9 @@
 
     public void Play(AudioClip clip, float volume, bool is2DSound = false)
     {
+        // This instance may still be looping, and the end of that loop must not cut off the new
+        // clip.
+        CancelLoopEnd();
         source.clip = clip;
         source.volume = volume;
         source.loop = false;
@@ -75,14 +81,20 @@
         StartCoroutine(NotifyDisabled(clip.length + 0.1f));
     }
 
+    /// <summary>
+    /// Repeats the clip for the given time in seconds of game time, then stops the source. The
+    /// object is kept, so the instance can play another sound afterwards. A new Play or PlayLoop
+    /// on this instance replaces the loop together with its end time.
+    /// </summary>
     public void PlayLoop(AudioClip clip, float volume, float time)
     {
         Debug.Log("Play Audio Loop " + clip.name + " for " + time + " seconds");
+        CancelLoopEnd();
         source.clip = clip;
         source.volume = volume;
         source.loop = true;
         source.Play();
-        StartCoroutine(NotifyDisabled(time));
+        loopEnd = StartCoroutine(EndLoopAfter(time));
     }
 
     public void Stop()
@@ -93,6 +105,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Drops the pending end of an earlier loop, if there is one. The source itself is left alone.
+    /// </summary>
+    private void CancelLoopEnd()
+    {
+        if (loopEnd != null)
+        {
+            StopCoroutine(loopEnd);
+            loopEnd = null;
+        }
+    }
+
+    // A looping source never finishes by itself, so it has to be stopped once its time is up.
+    IEnumerator EndLoopAfter(float time)
+    {
+        yield return new WaitForSeconds(time);
+        loopEnd = null;
+        source.Stop();
+    }
+
     IEnumerator NotifyDisabled(float time)
     {
         yield return new WaitForSeconds(time);
